The selection control tells only its own view model when its status changes. A window or panel that hosts it gets no notification of its own, so it must watch the dependency property from outside to react to a click. Please let hosts subscribe to status changes directly on the control, from markup or code, and also from a containing element that holds several of these buttons. The notification should cover every change, whether by click or by assignment, and carry the previous and new status. It should arrive once the view model has been updated.

SelectStatus is a dependency property, and every effective change of it ends in the static callback. Under the present lines that callback does one thing at its end: it calls vModel.SelectStatusChanged with e.NewValue. The control's own view model therefore learns the new status, and nobody else is told by the control. A host that wants to act when the user flips the button has to build a binding or a property descriptor around SelectStatus, which is a lot of ceremony for something a selection control normally announces itself.

The old status is also thrown away. The callback's arguments hold both e.OldValue and e.NewValue, but only the second is used. For a three-state control that matters: arriving at TRUE from NONE is probably an initialisation, while arriving at TRUE from FALSE is probably a choice. A host that learns only the new value has to remember the previous one on its own, so I want the notification to carry both.

I go for a bubbling routed event rather than a plain CLR event. A routed event can be attached in XAML just as easily, and it also lets a panel holding several of these buttons use one handler and read the source to see which button changed. WPF already supplies RoutedPropertyChangedEventHandler and its argument class with OldValue and NewValue, so SelectStatusChanged needs no new types, only the registration and the add and remove accessors. The name matches the view model's method, but that method lives on another class, so the two do not collide.

The place to raise it is the property callback, not the click code. Raising it beside the assignments in the mouse switch would miss every change made by host code or a binding, and would need repeating for each direction of the toggle. The callback is already the single point both routes pass through. I put the new call after the one to the view model, so a handler that looks at the control finds the view model already told about the status it is being notified of.

Take a click while the status is TRUE. The switch assigns FALSE, and the callback runs with OldValue TRUE and NewValue FALSE. Today the view model receives FALSE and that is the end of it. With the new lines the view model still receives FALSE first, and then SelectStatusChanged is raised with OldValue TRUE and NewValue FALSE. If host code assigns TRUE to a control that sits at NONE, the view model gets TRUE as it does now, and subscribers then get NONE and TRUE.

Some cases produce no event, and that is right. Assigning the value the property already has does not trigger the callback in WPF, so neither the view model nor a subscriber hears about it. A click in the none state changes nothing, as the header comment says, so it is silent too. With no subscribers, RaiseEvent simply finds no handlers, and existing hosts see no difference.

A handler may assign SelectStatus itself, for instance to refuse a change. That re-enters the callback and raises a second, nested event with the values the other way round. It ends as soon as the handler stops changing the value, but handlers further along the outer route then see arguments older than the current property. That is the usual behaviour of change events in WPF, so I add no guard. Two comments also need to follow: the header's account of where a change goes, and the one in the mouse switch that stops at the view model.

A test should subscribe on the control, assign TRUE and then FALSE, and check that two events arrive with the pairs NONE and TRUE, then TRUE and FALSE. Assigning FALSE again should add none. A second check should subscribe on a parent panel and confirm that the event reaches it with the control as its source. A third should confirm that the view model holds the new status by the time a handler runs; how that is read depends on what the view model exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a three-state selection control. A click flips SelectStatus between true and
  * false. Each change of that dependency property is passed to the SelectButtonViewModel that the
- * constructor sets as DataContext. A click leaves the none state as it is.
+ * constructor sets as DataContext, and is then announced to hosts through the bubbling
+ * SelectStatusChanged event, which carries the old and the new status. A click leaves the none
+ * state as it is and raises no event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,26 @@
         }
         #endregion
 
+        #region RoutedEvent
+        public static readonly RoutedEvent SelectStatusChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectStatusChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ConstDefine.SELECT_STATUS>),
+                typeof(SelectButtonView));
+
+        /// <summary>
+        /// Raised after every change of SelectStatus, whether it comes from a click, a binding
+        /// or an assignment. The view model already has the new status at that point.
+        /// </summary>
+        /// <remarks>
+        /// The event bubbles, so one handler on a containing panel can serve several buttons.
+        /// </remarks>
+        public event RoutedPropertyChangedEventHandler<ConstDefine.SELECT_STATUS> SelectStatusChanged
+        {
+            add { AddHandler(SelectStatusChangedEvent, value); }
+            remove { RemoveHandler(SelectStatusChangedEvent, value); }
+        }
+        #endregion
+
         public SelectButtonView()
         {
             InitializeComponent();
@@ -41,7 +63,15 @@
             var vModel = (d as SelectButtonView).DataContext as 
                 ViewModels.BottomButton.SelectButtonViewModel;
 
-            vModel.SelectStatusChanged((ConstDefine.SELECT_STATUS)e.NewValue);
+            var oldStatus = (ConstDefine.SELECT_STATUS)e.OldValue;
+            var newStatus = (ConstDefine.SELECT_STATUS)e.NewValue;
+
+            vModel.SelectStatusChanged(newStatus);
+
+            // Raised last, so that handlers find the view model already up to date.
+            var args = new RoutedPropertyChangedEventArgs<ConstDefine.SELECT_STATUS>(
+                oldStatus, newStatus, SelectStatusChangedEvent);
+            (d as SelectButtonView).RaiseEvent(args);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -53,7 +83,8 @@
                 switch (SelectStatus)
                 {
                     // For example, TRUE becomes FALSE here, and this assignment fires the change
-                    // callback, which passes FALSE on to the view model.
+                    // callback, which passes FALSE on to the view model and then raises
+                    // SelectStatusChanged with TRUE as the old and FALSE as the new status.
                     case ConstDefine.SELECT_STATUS.SELECT_STATUS_TRUE:
                         SelectStatus = ConstDefine.SELECT_STATUS.SELECT_STATUS_FALSE;
                         break;
